A request can combine its filters with a filter operator, but it can only ever filter once per property. A second filter on the same property is silently dropped, so a caller cannot ask for rows matching either of two values of one property. Let a request opt in to keeping several filters on one property, also in its clones. Requests that do not opt in must behave as today.

The pruning step runs the filter list through DistinctBy on PropertyName and then discards entries whose Filter is null. Only the first entry per property can survive, whatever the later ones hold. That is sensible for a grid with one search box per column, but it sits badly beside FilterOperator. Combining conditions is most useful when two of them can target the same property, and those are exactly the ones thrown away, without any signal to the caller.

I want this as an opt-in on the request, a boolean named AllowRepeatedFilters that defaults to false. Simply dropping the DistinctBy would change results for every existing caller that sends duplicates, and some probably rely on the first one winning. A parameter on the pruning method is the other candidate, but the choice belongs to the request, next to FilterOperator, and has to travel with it. So the clone initializer must copy the flag too; otherwise a clone would hold several filters on one property and lose all but the first the next time it is pruned.

With the flag off, the order of the two steps matters. Today [(A,null),(A,5)] becomes an empty list, because the null entry wins the DistinctBy and is then removed. In the opt-in mode I discard nulls first, so a blank entry never hides a real one. After that I still collapse true repeats, meaning the same PropertyName with an equal Filter, since repeating an identical condition adds nothing. An anonymous type holding both members gives that comparison, using the default equality of the values. A boxed int 5 and a boxed long 5 are therefore different and both stay, and so do two separate arrays with the same content; that is only redundant.

Take [(Status,1),(Status,2),(Name,"x")]. The present lines give [(Status,1),(Name,"x")], and so will the new ones while the flag is false. With the flag true, all three entries remain in their order. For [(A,null),(A,5),(A,7),(A,5)] the present result is empty, while the opt-in result is [(A,5),(A,7)]. The default branch keeps its statement and its comment as they are, so the existing example [(A,null),(A,5),(B,1)] still ends as [(B,1)].

Tests should pin both modes on the same input, the null-first case in each, the collapse of equal repeats, and a clone that still carries the flag and its repeated filters after being pruned again. One thing remains to be checked: the code that turns filters into a query has to accept two entries for one property. If it builds a dictionary keyed by PropertyName, for instance, opted-in requests would fail there. Requests that leave the flag alone cannot run into that because of this change. The property is also a new public member on a request object, so it will probably become bindable from client input, which seems acceptable for a choice about filtering.

@@ -54,6 +54,15 @@
 
         public FilterOperator FilterOperator { get; set; }
 
+        /// <summary>
+        /// defines whether several filters may target the same property.
+        /// false (default): RemoveInvalidFilters keeps at most one filter for each PropertyName
+        /// true: every filter that has a value is kept, only exact repeats are dropped
+        /// for example
+        /// (Status,1), (Status,2) stays as it is when true, and becomes (Status,1) when false
+        /// </summary>
+        public bool AllowRepeatedFilters { get; set; }
+
         public List<PropertyFilter> Filters { get; set; } = new List<PropertyFilter>();
 
         public List<PropertySort> Sorts { get; set; } = new List<PropertySort>();
@@ -74,6 +83,7 @@
                 StartIndex = StartIndex,
                 Length = withLength ?? Length,
                 FilterOperator = FilterOperator,
+                AllowRepeatedFilters = AllowRepeatedFilters,
                 Filters = new List<PropertyFilter>(Filters),
                 Sorts = new List<PropertySort>(Sorts)
             };
@@ -84,6 +94,18 @@
 
             if (Filters == null)
             {
+                return;
+            }
+
+            if (AllowRepeatedFilters)
+            {
+                // The null check runs first here, so an empty entry never hides a later one for
+                // the same property. Only entries with equal PropertyName and Filter collapse.
+                // For example, [(A,null),(A,5),(A,7),(A,5)] becomes [(A,5),(A,7)].
+                Filters = Filters
+                    .Where(p => p.Filter != null)
+                    .DistinctBy(f => new { f.PropertyName, f.Filter })
+                    .ToList();
                 return;
             }
 
